The signature search that runs when the requested zip record is not found tries its fallback records through several levels of nested conditions. Each level repeats the same call and comparison, so the order of the fallbacks is hard to see and easy to break. Make that order readable in one place and the search flat, with identical results for every archive.

The search takes a signature by reference, looks for it from a baseline, and on failure overwrites searchedSignature with the next candidate and looks again. Today that is written as four conditions nested inside one another, with a fifth bare call at the bottom. Every level carries the same FindSignatureInBuffer call with the same baseLine and searcher, and the first four also repeat the same `<= -1` test. The only thing that differs between levels is a hexadecimal constant, and those constants are buried at increasing indentation. Adding or reordering a candidate means rewriting the nesting, and a slip in one copy of the call would be easy to miss.

What the code expresses is an ordered list: the requested signature first, then 0x02014b50, 0x06064b50, 0x07064b50 and 0x06054b50. I want the list to be data and the retry to be a loop. The requested signature stays as a separate first call, because it comes from the caller, while the other four are fixed. They go into a private static array with a comment saying that order matters. Folding the requested value into a combined array would allocate on each search and gain nothing. Using the ZipSignatureType names instead would need a mapping back to raw values, since the searcher call here is handed a uint.

Two outcomes must hold exactly. The ref argument has to name the signature that matched, so the loop assigns searchedSignature before each attempt, just as the nested version does. When nothing matches, the argument must end at 0x06054b50, the last candidate tried; a caller probably puts that value in its error text, so I do not restore the requested one. The loop condition `position < 0` is the same test as `<= -1` on whole numbers, and it agrees with the rewind check that follows.

Take a search for 0x08074b50 where only 0x02014b50 is present. Under the present lines the first call gives -1, searchedSignature becomes 0x02014b50, the second call succeeds and the inner levels are skipped. Under the new lines the first call gives -1, the loop runs once with index 0, sets the same value, and stops because position is no longer negative. If none of the five is present, both forms make five calls in the same order and leave -1 with 0x06054b50. If the requested signature is found at once, both make one call and leave the argument untouched.

Existing tests already read archives item by item through a forward-only stream until ReadItemLocalHeader returns null, then call ReadEndHeader, which probably exercises the first fallback after the last item. A test worth having beside them pins the order: an item followed directly by an end record with no central header, which should get through to the last candidate, and one followed by nothing recognisable, which should still fail the way it does now.

@@ -43,6 +43,13 @@
     #endregion
 
     #region private fields
+
+    /// <summary>
+    /// Signatures tried, in this order, when the requested one is not found: central header, Zip64
+    /// end record, Zip64 locator and end record. The first one that matches wins, so the order
+    /// matters.
+    /// </summary>
+    private static readonly uint[]              s_fallbackSignatures      = new uint[] { 0x02014b50, 0x06064b50, 0x07064b50, 0x06054b50 };
 
     /// <summary>
     /// The caller's stream, kept unwrapped so InputStream can return it and Dispose can close it.
@@ -1242,22 +1249,13 @@
       object baseLine = m_slidingWindowStream.AddRelativePosition();
       StreamSearcher searcher = new StreamSearcher( m_slidingWindowStream );
 
-      if( ( position = this.FindSignatureInBuffer( searchedSignature, baseLine, searcher ) ) <= -1 )
-      {
-        searchedSignature = 0x02014b50;
-        if( ( position = this.FindSignatureInBuffer( searchedSignature, baseLine, searcher ) ) <= -1 )
-        {
-          searchedSignature = 0x06064b50;
-          if( ( position = this.FindSignatureInBuffer( searchedSignature, baseLine, searcher ) ) <= -1 )
-          {
-            searchedSignature = 0x07064b50;
-            if( ( position = this.FindSignatureInBuffer( searchedSignature, baseLine, searcher ) ) <= -1 )
-            {
-              searchedSignature = 0x06054b50;
-              position = this.FindSignatureInBuffer( searchedSignature, baseLine, searcher );
-            }
-          }
-        }
+      position = this.FindSignatureInBuffer( searchedSignature, baseLine, searcher );
+
+      // When nothing matches, searchedSignature is left on the last fallback tried.
+      for( int i = 0; position < 0 && i < s_fallbackSignatures.Length; i++ )
+      {
+        searchedSignature = s_fallbackSignatures[ i ];
+        position = this.FindSignatureInBuffer( searchedSignature, baseLine, searcher );
       }
 
       if( position < 0 )
